The export tests only cover qualifications that match entries. Nothing checks what the exporters do when a qualification matches no entries at all. They should still write a file with no rows, with events reporting zero rows for CSV and no entry elements for XML. A regression there would go unnoticed.

Every export through Export in these tests uses either Mine or a Request ID qualification. Both match at least one ticket created in the constructor. The CSV test pins the event counts for two rows (total, begun, ended, exported). The XML test assumes `entries` has length two. The empty case is never exercised. That case is where an exporter is most likely to go wrong: it might skip writing the file so that File.ReadAllText throws, skip the begin or end events, or emit a stray XML entry element.

I want a qualification that provably matches nothing yet stays scoped to this instance, so that tickets from other tests cannot leak in. A sibling of Mine does this. It is named None and uses `'Short Description' LIKE "<tag>-none%"`. The two tickets' descriptions start with tag + " says" and tag + " plain". Neither starts with tag + "-none", so the result set is empty. A random string without the tag would also match nothing, but reusing the tag keeps the same shape as Mine and makes the intent obvious.

For CSV I hook the same events the existing CSV test uses, except the record end event. I start `total` at -1 and `exported` at 1 so that a missing event cannot pass by accident. Under Mine the values are total 2, begun 2 and exported 2. Under None the test expects total 0, begun 0 and exported 0. The written text must not contain the tag. I deliberately do not assert whether the header line is present, because the existing tests only pin the header when rows exist. For XML I parse the output and check that the instance element has no entry elements, using the same namespace and path as XmlHoldsFieldInfoAndEachEntrysValues. I do not assert anything about field-info, since its contents with zero rows are not something the current tests establish.

Both new tests use their own file names ("empty.csv", "empty.xml") inside the per-instance folder. Nothing existing changes, and no check is loosened.

@@ -51,6 +51,24 @@
         }
 
         string Mine { get { return "'Short Description' LIKE \"" + tag + "%\""; } }
+
+        // Matches neither ticket: their descriptions start with the tag and a space, never "-none".
+        string None { get { return "'Short Description' LIKE \"" + tag + "-none%\""; } }
+
+        [Fact]
+        public void CsvOfNoMatchesReportsZeroRows()
+        {
+            var exporter = new CSVDataExporter();
+            int begun = 0, total = -1;
+            uint exported = 1;
+            exporter.ExportDataBeginEvent += e => total = e.NumTotalRows;
+            exporter.ExportRecordBeginEvent += e => begun++;
+            exporter.ExportDataEndEvent += e => exported = e.NumRowsExported;
+            string csv = Export(exporter, "empty.csv", None);
+            Assert.DoesNotContain(tag, csv);
+            Assert.Equal(new[] { 0, 0 }, new[] { total, begun });
+            Assert.Equal(0u, exported);
+        }
 
         [Fact]
         public void CsvHasASortedHeaderAndOneQuotedRowPerEntryAndAppends()
@@ -116,6 +134,15 @@
         }
 
         [Fact]
+        public void XmlOfNoMatchesHasNoEntries()
+        {
+            XDocument xml = XDocument.Parse(Export(new XMLDataExporter(), "empty.xml", None));
+            XNamespace xf = "http://www.w3.org/2000/xforms";
+            XElement instance = xml.Root.Element(xf + "xform").Element(xf + "instance");
+            Assert.Empty(instance.Elements(xf + "entry"));
+        }
+
+        [Fact]
         public void ArxHasTheHeaderAndOneDataLinePerEntry()
         {
             string[] lines = Export(new ARXDataExporter(), "out.arx", Mine).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
